PuzzleFile reports misuse of its card drawing through low-level failures that say nothing about cards. An unknown suit is drawn silently as a diamond. A picture number past the table throws a bare index error and leaks the half-drawn face. An instance made with PuzzleFile(false) fails with null-reference or null-argument errors from T, B and I. Unusable card sizes or back numbers surface as "Parameter is not valid" or as broken pictures. Each of these should fail at once with a message that names the value, the allowed range and the correct constructor.

PuzzleFile draws every card picture in code: `Blank` makes an E by F bitmap on the key colour H, `I` paints a face, `DrawBack` fills the hatch pattern for one of the back designs, and `A` outlines an empty pile. Almost none of these check what they are given. A bad value either reaches an array index or a GDI+ call and fails there with a generic message, or it is drawn as something it was never meant to be.

The sharpest case is the two constructors. `PuzzleFile()` chains to `PuzzleFile(true)` and then creates the font. `PuzzleFile(bool)` draws the back only when `loadBack` is set and never creates a font. Its comment says the sizes and `A` work either way, which is true. Nothing stops a caller from asking such an instance for more than that, though. `I` passes the null font to `DrawString`, `T` hands a null `back` to the `Bitmap` copy constructor, and `B` first writes the new value into `DynamicDialog.page` and then dereferences the null `back`. So `new PuzzleFile(false).B(1)` changes the shared page to 1 and then throws a NullReferenceException. The caller learns nothing about why it failed, and the static page has moved as well.

I want `T` and `B` to test `back` first and throw an InvalidOperationException whose message names `loadBack` and points to the constructors that do load a back. In `B` the test goes before the assignment to `DynamicDialog.page`, so a refused call leaves the page alone. `I` gets the same treatment for the missing font. Because the texts are shared, I keep them as private constants next to the fields. I also extend the `PuzzleFile(bool)` comment so it says that faces need the parameterless constructor and that `T` and `B` need `loadBack` set. As it stands, the comment only hints at this.

I considered making `B` simply draw a back when there is none, instead of refusing. That would quietly turn a half-configured instance into a fully configured one, and it would still leave `T` and `I` to fail. An instance that was deliberately made without a back should keep that meaning and say so clearly.

Next is `I` itself. The face comment lists pictures 1 to 14 for the four suits and 0 to 21 for suit 5, and `DrawMark` documents suits 1 to 4. In code, `marks[picture]` is the only guard for the normal suits, and suit 5 has none. `I(2, 15)` first allocates a face through `Blank` and then throws IndexOutOfRangeException from `marks[15]`, so that bitmap is never disposed. `I(5, 22)` draws "22" even though the documented range ends at 21. `I(0, 3)` passes the colour test `suit % 2 == 0`, comes out red, and falls to the default branch of `DrawMark`, so it becomes a red diamond labelled "3". Nothing tells the caller that suit 0 does not exist.

I move all of this into a small static check, `CheckFace`, that runs before `Blank`. The check throws ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. Suits must be 1 to 5. Pictures for suit 5 must be 0 to 21, which I keep as a named constant. For the other suits they must be 0 to `marks.Length - 1`, which is 14. I keep picture 0 legal for the four suits because `marks[0]` is "*" and the code has always drawn it. Rejecting it could break a caller that relies on it, and the comment on `I` will now say what 0 gives. The callers I know of pass suit 5 with a loop index and suit `j` with a looked-up picture. `j` is probably 1 to 4, given the colour rule and the `DrawMark` suits, and that still has to be checked against the loop that produces it.

Running the check before `Blank` matters for two reasons. The error is raised before any GDI+ object exists, so nothing leaks. And the message describes the card request, not an array.

`DrawBack` indexes `backPatterns[design]` and `backColors[design]` directly. `B` normalises its page into range first, so that path is safe. The constructor, however, passes the static `page` unchanged, so a value set elsewhere in `DynamicDialog` that is out of range leads to an IndexOutOfRangeException during construction. I add a range check at the top of `DrawBack`. It reports how many backs there are, the numbers 0 to `backColors.Length - 1`, and the number asked for. It goes in `DrawBack` rather than in the constructor so that any future caller is covered too.

`Blank` depends on the public fields `E` and `F`, which anyone can overwrite. With `E = 0`, `new Bitmap(0, F)` fails with GDI+'s bare ArgumentException "Parameter is not valid." With `E` or `F` at 10 or below, `DrawBack` fills a rectangle of width `E - 10` or height `F - 10`, which is zero or negative, so no proper back can come out. The face layout also works with offsets of 14 and 10 from the centre. I put a guard in `Blank` requiring both sizes to be more than 10. It throws an InvalidOperationException that gives the current E by F, because the fault is in the object's state and not in any argument. The default 60 by 84 passes easily.

`A` draws a rectangle of `bitmap.Width - 5` by `bitmap.Height - 5` starting at 2,2. A bitmap under 5 pixels in either direction gives a negative size, and a null bitmap produces an ArgumentNullException from `Graphics.FromImage`. The one known caller passes a card bitmap, which is far above that limit. I still add a check: ArgumentNullException for a missing bitmap, and ArgumentException naming the actual size and the 5 by 5 minimum. It is a cheap guard, and it keeps `A` consistent with the other drawing methods.

Two examples show the difference. Today, `I(3, 20)` allocates a face and then throws IndexOutOfRangeException with "Index was outside the bounds of the array." With the change it throws ArgumentOutOfRangeException for `picture` with the value 20 and the text "Picture for suit 3 must be 0 to 14.", and no bitmap is created. Today, `new PuzzleFile(false).T` fails inside the Bitmap constructor. With the change it throws InvalidOperationException with the text about `loadBack` before it touches anything.

Valid calls behave exactly as before. The new conditions only reject values that previously crashed or drew nonsense, and the drawing code after each guard is unchanged. `Dispose` already copes with a null `back` or `font` and stays as it is. `D` only forwards to the label table and is left alone.

Tests should cover these cases. `I` must accept suit 5 with pictures 0 and 21, and suits 1 to 4 with pictures 0 and 14. It must reject suit 0, suit 6, picture -1, picture 15 for suit 1, and picture 22 for suit 5, each time with ArgumentOutOfRangeException and the right parameter name. A `PuzzleFile(false)` must throw InvalidOperationException from `T`, `B` and `I`, and after the failed `B` call `DynamicDialog.page` must still hold its previous value. Setting `E` to 10 must make `I` throw InvalidOperationException, while the existing start test that draws every face at the default size must keep passing.

@@ -21,6 +21,10 @@
 		private Bitmap						back;
 		private Font						font;
 
+		private const int					lastTrump = 21;
+		private const string				noBack = "This PuzzleFile was made with loadBack false and has no card back; use PuzzleFile() or PuzzleFile(true) for T and B.";
+		private const string				noFont = "This PuzzleFile was made with PuzzleFile(bool), which loads no font; faces need PuzzleFile().";
+
 		/// <summary>
 		/// Ready for faces and the back.
 		/// </summary>
@@ -30,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Ready for the back when loadBack is set; the sizes and A work either way.
+		/// Ready for the back when loadBack is set; the sizes and A work either way. Faces need
+		/// PuzzleFile(), and T and B need loadBack set.
 		/// </summary>
 		public PuzzleFile(bool loadBack)
 		{
@@ -40,11 +45,18 @@
 
 		public override Bitmap T
 		{
-			get { return new Bitmap(this.back); }
+			get
+			{
+				if (this.back == null)
+					throw new InvalidOperationException(noBack);
+				return new Bitmap(this.back);
+			}
 		}
 
 		public override Bitmap B(int page)
 		{
+			if (this.back == null)
+				throw new InvalidOperationException(noBack);
 			DynamicDialog.page = (page % backColors.Length + backColors.Length) % backColors.Length;
 			this.back.Dispose();
 			this.back = DrawBack(DynamicDialog.page);
@@ -52,11 +64,15 @@
 		}
 
 		/// <summary>
-		/// A new face: picture 1 ace, 2-10, 11 jack, 12 knight, 13 queen, 14 king; suit 5 takes
-		/// pictures 0-21.
+		/// A new face: picture 1 ace, 2-10, 11 jack, 12 knight, 13 queen, 14 king, and 0 the plain
+		/// "*" mark; suit 5 takes pictures 0-21. Other suits or pictures throw
+		/// ArgumentOutOfRangeException before anything is drawn.
 		/// </summary>
 		public Bitmap I(int suit, int picture)
 		{
+			if (this.font == null)
+				throw new InvalidOperationException(noFont);
+			CheckFace(suit, picture);
 			Bitmap face = Blank(Color.White);
 			Color color = suit == 5 ? Color.DarkBlue : (suit % 2 == 0 ? Color.Red : Color.Black);
 			using (Graphics graphics = Graphics.FromImage(face))
@@ -81,6 +97,10 @@
 		/// </summary>
 		public void A(ref Bitmap bitmap, Color back)
 		{
+			if (bitmap == null)
+				throw new ArgumentNullException("bitmap", "There is no bitmap to draw the empty pile's outline on.");
+			if (bitmap.Width < 5 || bitmap.Height < 5)
+				throw new ArgumentException(string.Format("A {0} by {1} bitmap is too small for an empty pile's outline; it needs at least 5 by 5.", bitmap.Width, bitmap.Height), "bitmap");
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			using (Pen pen = new Pen(ControlPaint.Light(back), 2f))
 				graphics.DrawRectangle(pen, 2, 2, bitmap.Width - 5, bitmap.Height - 5);
@@ -102,8 +122,22 @@
 				this.font.Dispose();
 		}
 
+		/// <summary>
+		/// Throws unless suit is 1 to 5 and picture is one that suit has.
+		/// </summary>
+		private static void CheckFace(int suit, int picture)
+		{
+			if (suit < 1 || suit > 5)
+				throw new ArgumentOutOfRangeException("suit", suit, "Suit must be 1 to 4 for spade, heart, club and diamond, or 5 for the trumps.");
+			int last = suit == 5 ? lastTrump : marks.Length - 1;
+			if (picture < 0 || picture > last)
+				throw new ArgumentOutOfRangeException("picture", picture, string.Format("Picture for suit {0} must be 0 to {1}.", suit, last));
+		}
+
 		private Bitmap DrawBack(int design)
 		{
+			if (design < 0 || design >= backColors.Length)
+				throw new ArgumentOutOfRangeException("design", design, string.Format("There are {0} card backs, numbered 0 to {1}; back {2} does not exist.", backColors.Length, backColors.Length - 1, design));
 			Bitmap bitmap = Blank(Color.White);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			using (Brush brush = new HatchBrush(backPatterns[design], Color.White, backColors[design]))
@@ -116,6 +150,8 @@
 		/// </summary>
 		private Bitmap Blank(Color fill)
 		{
+			if (E <= 10 || F <= 10)
+				throw new InvalidOperationException(string.Format("Cards of {0} by {1} are too small; E and F must both be more than 10 so the edge, the marks and the back pattern fit.", E, F));
 			Bitmap bitmap = new Bitmap(E, F);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			using (Brush brush = new SolidBrush(fill))
